The collection repository only works on one element at a time. A caller who wants to store several entries under a key, or drop several known entries, has to write the loop by hand. Removing entries that match a condition forces callers to write a selector over the whole collection instead of a simple per-element test. Bulk add, bulk remove and condition-based remove should be available on every collection repository, with no change to the existing implementations.

The interface offers `Add` and `Remove` for a single `TMetadata`, plus two `RemoveWhere` overloads. Those overloads take a function that receives the whole `IEnumerable<TMetadata>` and returns either one element or a subset to remove. That shape is flexible, but awkward for the most common case. A caller who only wants "remove every entry where this is true" has to write `items => items.Where(...)` each time. There is no way at all to add or remove a batch of known items in one call.

Adding new members to the interface is the obvious route, but it would break both existing implementors, the file-backed repository and the memory-cache wrapper. Each would need new methods, and their behaviour could drift apart. Default interface methods would avoid that, but they depend on a language version this code may well not target. I choose extension methods on `ICollectionRepository<TKey, TMetadata>`, placed in a static class in the same file. They are built only from `Add`, `Remove` and the collection-level `RemoveWhere`, so every implementation gets them without any change, and the decorator's cache handling still runs through its own `Add` and `Remove`. The helpers are named `AddRange`, `RemoveRange` and `RemoveAll` rather than another `RemoveWhere` overload. A `Func<TMetadata, bool>` lambda next to the two collection-level `RemoveWhere` overloads would make overload resolution hard to read at call sites.

`RemoveAll` calls the `RemoveWhere` overload that returns a sequence. The selector is declared as a typed local, so the compiler binds it to that overload and never to the single-element one. The selected items are materialised with `ToList` before they are returned. The memory-cache implementation probably iterates the returned sequence and calls `Remove(key, item)` for each element. A lazy `Where` over the very collection being changed could then be enumerated while it is modified. `AddRange` and `RemoveRange` also copy their input with `ToList` first, in case the caller passes a lazy query over the repository's own contents.

For edge cases, a null repository, a null input sequence or a null predicate throws `ArgumentNullException` before any change is made. A null element inside the sequence reaches `Add`, which already documents that it throws for null metadata. The batch then stops at that element, and earlier elements stay stored, because the helpers are not transactional. An empty sequence is a no-op. `RemoveAll` on a key with no collection relies on `RemoveWhere`'s existing behaviour for a missing key. This needs the `System.Linq` import, and the interface summary gets a pointer to the helpers so they can be found.

Take a collection at key 1 holding entries A, B and C, where the predicate matches A and C. Today the caller writes `RemoveWhere(1, items => items.Where(p))`, and the selector returns a lazy sequence. With the new helper, `RemoveAll(1, p)` passes a selector that yields the list [A, C], so `Remove` is called for A and then C, and only B is left. `AddRange(2, new[] { X, Y })` on an empty key behaves exactly like `Add(2, X)` followed by `Add(2, Y)`.

Tests should pin down that `RemoveAll` removes every match and keeps every non-match, and that `AddRange` preserves input order. Passing a query over the repository's own contents to `RemoveRange` must not fail on modified enumeration. Null arguments must throw before the repository is touched.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mirilix.Studio.Client.Cache
 {
 	/// <summary>
 	/// Defines repository operations on a collection of <typeparamref name="TMetadata"/>.
+	/// Bulk operations are available through <see cref="CollectionRepositoryExtensions"/>.
 	/// </summary>
 	/// <typeparam name="TKey">The type to be used for a unique identifier per collection.</typeparam>
 	/// <typeparam name="TMetadata">The type of each element to store in the collection.</typeparam>
@@ -51,4 +53,46 @@
 		/// </param>
 		void RemoveWhere(TKey key, Func<IEnumerable<TMetadata>, IEnumerable<TMetadata>> metadata);
 	}
+
+	/// <summary>
+	/// Bulk operations built on top of <see cref="ICollectionRepository{TKey, TMetadata}"/>.
+	/// </summary>
+	public static class CollectionRepositoryExtensions
+	{
+		/// <summary>
+		/// Adds every element of <paramref name="metadata"/> to the collection at <paramref name="key"/>, in order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="repository"/> or <paramref name="metadata"/> is null.</exception>
+		public static void AddRange<TKey, TMetadata>(this ICollectionRepository<TKey, TMetadata> repository, TKey key, IEnumerable<TMetadata> metadata)
+		{
+			if (repository == null) throw new ArgumentNullException(nameof(repository));
+			if (metadata == null) throw new ArgumentNullException(nameof(metadata));
+			foreach (var item in metadata.ToList())
+				repository.Add(key, item);
+		}
+
+		/// <summary>
+		/// Removes every element of <paramref name="metadata"/> from the collection at <paramref name="key"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="repository"/> or <paramref name="metadata"/> is null.</exception>
+		public static void RemoveRange<TKey, TMetadata>(this ICollectionRepository<TKey, TMetadata> repository, TKey key, IEnumerable<TMetadata> metadata)
+		{
+			if (repository == null) throw new ArgumentNullException(nameof(repository));
+			if (metadata == null) throw new ArgumentNullException(nameof(metadata));
+			foreach (var item in metadata.ToList())
+				repository.Remove(key, item);
+		}
+
+		/// <summary>
+		/// Removes every entry of the collection at <paramref name="key"/> that satisfies <paramref name="predicate"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="repository"/> or <paramref name="predicate"/> is null.</exception>
+		public static void RemoveAll<TKey, TMetadata>(this ICollectionRepository<TKey, TMetadata> repository, TKey key, Func<TMetadata, bool> predicate)
+		{
+			if (repository == null) throw new ArgumentNullException(nameof(repository));
+			if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+			Func<IEnumerable<TMetadata>, IEnumerable<TMetadata>> selector = items => items.Where(predicate).ToList();
+			repository.RemoveWhere(key, selector);
+		}
+	}
 }
